A filter can be limited to certain content types, or offer values picked from the items of a side query, but it cannot be created with both. Allow a filter to be constructed with both, so a content-type-specific filter can also offer selectable values. Existing constructor calls must keep working.

Two constructors each cover one half of the need. The one taking querySide stores it in QuerySide and passes nothing about content types on. The one taking contentTypes stores them in ContentTypes and has no parameter for a side query. Both chain to the same basic constructor, which receives neither value, so no single call can supply the two together.

I want one more constructor that takes the content types in the position they already have, right after dataType, followed by the group id, the side query and the filter query. It can chain to the content type constructor and set only QuerySide itself. The existing querySide constructor then becomes the case without content types: it passes null for them, and the null fallback in the content type constructor turns that into an empty list. That keeps the QuerySide assignment and its fallback in one place. Making querySide an optional parameter on an existing constructor is the alternative, but it would have to come after type, away from filterQuery, and would break the order the other signatures share.

Take a filter meant for the content type "log" with a side query of one parameter. Today the content type constructor gives ContentTypes holding "log" but leaves the side query out, while the querySide constructor keeps the one parameter but has nowhere to put "log". With the new constructor, ContentTypes holds "log" and QuerySide holds the one parameter. A null for either argument gives an empty collection, as the existing fallbacks do.

Overload resolution needs care, since the signatures look alike. The new one differs from the content type constructor by having a second query array where that one expects the filter type, and from the querySide constructor by its list in fourth position, where that one expects a Guid. Current calls therefore still bind as before. A test should pin down that both values survive together, that the order of the two query arrays is not swapped, and that the querySide constructor still yields empty ContentTypes.

@@ -38,9 +38,8 @@
         /// A filter whose values are picked from the items that <paramref name="querySide"/> returns.
         /// </summary>
         public LegacyFilter(Guid contentId, string name, DataType dataType, Guid filterGroupId, QueryParameterDto[] querySide, QueryParameterDto[] filterQuery, FilterType type, string description = "")
-            : this(contentId, name, dataType, filterGroupId, filterQuery, type, description)
+            : this(contentId, name, dataType, null, filterGroupId, querySide, filterQuery, type, description)
         {
-            QuerySide = querySide ?? Array.Empty<QueryParameterDto>();
         }
 
         /// <summary>
@@ -50,6 +49,19 @@
             : this(contentId, name, dataType, filterGroupId, filterQuery, type, description)
         {
             ContentTypes = contentTypes ?? new List<string>();
+        }
+
+        /// <summary>
+        /// A filter that applies only to the given content types, and whose values are picked
+        /// from the items that <paramref name="querySide"/> returns.
+        /// </summary>
+        /// <param name="contentTypes">The content types; null gives an empty list.</param>
+        /// <param name="querySide">Query for the items to pick from; null gives an empty query.</param>
+        /// <param name="filterQuery">Query that the filter itself runs.</param>
+        public LegacyFilter(Guid contentId, string name, DataType dataType, List<string> contentTypes, Guid filterGroupId, QueryParameterDto[] querySide, QueryParameterDto[] filterQuery, FilterType type, string description = "")
+            : this(contentId, name, dataType, contentTypes, filterGroupId, filterQuery, type, description)
+        {
+            QuerySide = querySide ?? Array.Empty<QueryParameterDto>();
         }
 
         /// <summary>Sets a setting, replacing an earlier value of the key.</summary>
